Loading a defect column from its saved names repeats work the class already does. The string constructor assigns every field itself instead of going through the full constructor like the typed ones. TypeString and UnitModeString each carry their own copy of the same enum parsing, with a starting value that never survives the parse and so misleads the reader. Please simplify this so that field assignment and name parsing each live in one place. Behaviour must stay as it is: same public members, same results for unknown, missing or wrongly cased names. Bring the comments into line.

The string constructor is the odd one out in this class. The header comment says the typed constructors all feed one full constructor, yet the string one writes TypeString, UnitModeString, _name, _label, _show and _pickList in its own body. If a column ever gains another value, that body is a second place to remember, and forgetting it would affect only columns restored from XML, where the loss is easy to overlook.

The second duplication sits in the two string setters. Each declares a local, gives it a starting value, calls System.Enum.TryParse with it as an out argument, ignores the returned bool and stores the local. Only the enum type differs. The starting values do nothing, because TryParse always overwrites its out argument, also on failure. In UnitModeString this is actively misleading: the code reads as if Unknown were the fallback, and a comment has to explain that it is not.

I want one small private generic method that takes a name and returns the enum value, leaving out the pointless starting value. Both setters call it, and so does the string constructor, which can then chain to the full constructor with two parsed values and the four remaining arguments passed straight through. The constructor cannot chain while parsing lives only in the setters, since instance members are not usable in a constructor initializer. A static method is, so the two duplications are best removed together.

The tempting alternative is to make the fallback explicit, so that a bad unit mode really becomes Unknown. I leave that alone. The existing comment states that the result is the zero value of UnitModes, whatever member that is, so returning Unknown could change what an already saved table loads as. That would be a behaviour decision, not a simplification. For the same reason I do not start ignoring case or checking the returned bool. Turning the setters into calls to the constructor's logic is not possible either, and keeping them public and settable matters because other code may use them.

Two inputs show that results hold. With type "Double" and unit mode "Linear", the present constructor runs both setters and ends with Double and Linear; the new one parses the same two strings and passes Double and Linear on. With type "double", TryParse fails today and the local becomes String, the zero value, so the column is a String column. The shared method makes the same case-sensitive call and returns the same String. A null or empty name also fails to parse and yields the zero value in both versions.

Overload choice deserves a check, since the class has several constructors. The chained call passes a DefectColumnType, a UnitModes, two strings, a bool and a string, and neither enum converts implicitly to string, so it cannot bind back to the string constructor. The signature, including its optional picklist, stays as it is. DefectCollection builds its standard columns from enum values and restores saved ones through XMLLoad, and neither kind of call needs to change. The method only needs a struct constraint, which is what TryParse itself asks for.

Some comments become untrue and have to move along. The header says the string constructor goes through TypeString and UnitModeString, and the summary on XMLLoad says those two properties resolve missing attributes. Neither will be so once the constructor parses directly. The remark about case sensitivity belongs with the shared method, because it holds for both enums, while each setter keeps a short note on what an unparseable name gives. For UnitModeString that note still warns that the zero value need not be Unknown.

A test should pin the string constructor and the setters against each other: for "Double", "double", an empty string and null, both routes should give the same Type, with String for the last three. The same comparison for UnitMode should expect default(UnitModes) on failure rather than Unknown, so that the present fallback is fixed in place. One more case should construct from strings with a distinct name, label, show flag and picklist and read each back, which guards against swapped arguments in the chained call.

@@ -1,9 +1,9 @@
 /*
  * Describes one defect table column: the Defect property it reads (Name), its header text (Label),
  * whether it is shown, a comma-separated picklist for List columns, and a unit mode that controls
- * number formatting. The typed constructors all feed one full constructor. The string constructor,
- * used when loading XML, goes through TypeString and UnitModeString, so enum names written by
- * XmlSave are parsed back into values.
+ * number formatting. Every constructor that takes values feeds one full constructor. The string
+ * constructor, used when loading XML, first parses the enum names written by XmlSave back into
+ * values, in the same way as the TypeString and UnitModeString setters.
  */
 using System.Xml;
 using SYTAREX.Services;
@@ -70,13 +70,8 @@
         /// Unlike the typed constructor, this one parses type and unit mode from their enum names.
         /// </summary>
         public DefectColumn(string type, string unitMode, string name, string label, bool show, string picklist = "")
-        {
-            TypeString = type;
-            UnitModeString = unitMode;
-            _name = name;
-            _label = label;
-            _show = show;
-            _pickList = picklist;
+            : this(ParseEnumName<DefectColumnType>(type), ParseEnumName<UnitModes>(unitMode), name, label, show, picklist)
+        {
         }
 
 		private DefectColumnType _type;
@@ -98,13 +93,10 @@
 			{
 				return _type.ToString();
 			}
-			// When parsing fails, TryParse overwrites column with the zero value String; parsing
-			// is case-sensitive, so "double" gives String while "Double" gives Double.
-			set
-			{
-				DefectColumnType column = DefectColumnType.String;
-				System.Enum.TryParse(value, out column);
-				_type = column;
+			// An unparseable name gives the zero value String.
+			set
+			{
+				_type = ParseEnumName<DefectColumnType>(value);
 			}
 		}
 
@@ -179,14 +171,24 @@
 			{
 				return _unitMode.ToString();
 			}
-			// When parsing fails, TryParse sets state to the zero value of UnitModes, whatever
-			// that member is, not the Unknown value assigned first.
-			set
-			{
-				UnitModes state = UnitModes.Unknown;
-				System.Enum.TryParse(value, out state);
-				_unitMode = state;
-			}
+			// An unparseable name gives the zero value of UnitModes, whatever that member is; it
+			// need not be Unknown.
+			set
+			{
+				_unitMode = ParseEnumName<UnitModes>(value);
+			}
+		}
+
+		/// <summary>
+		/// Turns an enum name, as XmlSave writes it, back into its value. Parsing is case-sensitive,
+		/// so "double" is not recognised while "Double" is. Null, empty and unrecognised names all
+		/// give the zero value of the enum.
+		/// </summary>
+		private static TEnum ParseEnumName<TEnum>(string name) where TEnum : struct
+		{
+			TEnum value;
+			System.Enum.TryParse(name, out value);
+			return value;
 		}
 
 
@@ -208,7 +210,7 @@
 
         /// <summary>
         /// Missing attributes are handed to the string constructor as whatever sytarexXML returns, and
-        /// TypeString and UnitModeString then resolve them to defaults.
+        /// a type or unit mode name that does not parse there becomes the zero value of its enum.
         /// </summary>
         public static DefectColumn XMLLoad(XmlElement nodeDefect)
         {
